A boost card's numeric strength can only be read through a separate method for each effect, so code that learns the effect at run time, for instance from a boost modifier's type, has to write its own switch over all eight. The rule for a missing card is also repeated in every method.

Let callers ask a card for the strength of any effect they hold as a `BoostEffectType`. A missing card or the `None` type should give 0, and an unsupported type should fail clearly. The existing per-effect methods must keep their names and results.

The numeric side of a boost card is exposed today as eight extension methods: overtake, block, grip, speed, corners, wetness, tyre use and fuel use. Each one reads `Game.CardManager`, returns `0.0f` when the card is null, and otherwise passes the card's own tier to `GetModifierForTier` on the matching table. The effect is therefore fixed by the method name, and nothing in that group accepts an effect as a value.

That is awkward because the rest of this area already treats the effect as data. The header describes `BoostModifier` as pairing an effect type with a tier, and I know the program has a UI element that shows a modifier's localised name and tier label, as well as a palette that switches on the modifier's type. Code like that holds a `BoostEffectType`, but to learn how strong the effect is on a given card it would have to map the type back to one of eight method names by hand.

The second weakness comes from the same cause. Since the effect cannot be passed in, the null rule and the order of reading the manager are written out eight times, with only the table and the tier property differing. The comment explaining that order sits in the overtake method alone, and the summary there has to say that the others follow the same pattern. A ninth effect would mean another copy of the whole body.

I want one public extension method, `EffectModifier`, that takes the card and a `BoostEffectType` and owns the complete rule. The eight existing methods then become one-line calls that pass their own type. This gives callers the missing lookup and leaves a single statement of how a card's strength is worked out, instead of a ninth variant sitting beside eight hand-written ones.

I considered having the new method dispatch to the eight existing ones, which would leave their bodies alone. It would work, but the repeated null handling would remain, and the general method would become a thin layer over the very duplication that makes it hard to extend. Putting the rule in the general method and making the named ones shorthands is the better direction.

A dictionary from effect type to a delegate is the other obvious shape. It would need lambdas taking both the manager and the card, because the manager is looked up on each call and should not be captured once. A plain switch says the same thing more directly, allocates nothing, and puts each table next to its tier on one line, where a mismatched pair is easy to spot in review.

I keep the table and the tier property together in each case, so the call expressions are the ones in use now, for example `cm.Grip.GetModifierForTier(boostCard.GripTier)`. Splitting the work into choosing a tier first and a table second would need two parallel switches that could drift apart, and it would force me to make assumptions about the table type. Nothing in the task calls for that.

The order inside the method matters a little. The present code fetches `Game.CardManager` before it checks the card, and a comment records that deliberately. I cannot rule out that the property does some work when read, so the new method fetches it first as well, and the comment moves along with it. The null test comes next, then the switch, so a null card never touches a table, which is how it behaves now.

Take a card whose `GripTier` is 2, and suppose purely for illustration that the grip table gives 0.3 for tier 2. Under the present lines `GripModifier` sees a non-null card and returns 0.3. Under the new ones `GripModifier` passes `BoostEffectType.Grip` on, the switch reaches the grip case, and the same table is asked for the same tier, so the result is again 0.3. A caller holding the type in a variable now gets 0.3 directly from `EffectModifier`.

For a null card, `SpeedModifier` returns `0.0f` today. Afterwards it calls `EffectModifier` as an extension method on the null reference, which is legal because the receiver is just an argument, and the null check inside returns `0.0f`. Tier 0 deserves care too: the present methods do not short-circuit it but hand it to `GetModifierForTier`, and the new method does likewise. Whatever the table says for tier 0 still decides the answer.

`BoostEffectType.None` has no counterpart among the present methods, so its meaning has to be settled. It stands for no effect, and no strength is the natural answer, so it returns `0.0f` without going to any table. That spares a caller a special case when it holds a placeholder modifier.

Any other value is a mistake, for example a new enum member that nobody has wired to a table. Returning 0 there would look like a weak boost and hide the omission, so the method throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. With a null card the null rule wins and the answer is still 0 whatever the type; the summary says so, to keep that precedence from being a surprise. None of the eight named methods can reach the throwing branch, since each passes a type the switch handles.

The comments need to follow the code. The overtake summary currently carries the full explanation of null cards and zero tiers; that belongs on the general method, while the overtake one only needs to say that it is a shorthand and that the methods below it do the same for their own effects. The file header should also mention that the effect may be passed in as a type. The signatures of the named methods stay as they are, so existing calls compile as before.

A test should use a card with a different tier for every effect, and tables whose values differ per effect, so that any crossed pair shows up. For each of the eight types it should compare `EffectModifier` with the matching table's value and with the corresponding named method. Beyond that, it should pin a null card giving 0, `None` giving 0, tier 0 returning whatever the table holds for it, and an undefined enum value throwing on a real card. The crossed-pair check matters most, because a wrong table in one case would compile cleanly and only skew the numbers.

@@ -2,7 +2,8 @@
  * Describes which boost effects a BoostCard carries and how strong each one is. BoostModifier
  * pairs an effect type with a tier, and resolves its localisation key and Roman-numeral tier label
  * from static tables. The extension methods either list a card's effects whose tier is above zero,
- * or look up the numeric modifier for one effect's tier in the matching table on Game.CardManager.
+ * or look up the numeric modifier for one effect's tier in the matching table on Game.CardManager,
+ * with the effect either fixed by the method or passed in as a BoostEffectType.
  */
 using System;
 using System.Collections.Generic;
@@ -79,89 +80,76 @@
     }
 
     /// <summary>
-    /// A null card yields 0 without consulting the table. Otherwise the card's Overtake tier,
-    /// including 0, is passed to GetModifierForTier. Each modifier method below follows the same
-    /// pattern for its own effect.
+    /// A null card yields 0 without consulting any table, whatever the type. Otherwise the card's
+    /// tier for the given effect, including 0, is passed to GetModifierForTier on the matching
+    /// table. None has no table and yields 0, while any type not handled here throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public static float OvertakeModifier(this BoostCard boostCard) {
+    public static float EffectModifier(this BoostCard boostCard, BoostEffectType type) {
         // Game.CardManager is read before the null check, so it is fetched even when the card is
         // null.
         var cm = Game.CardManager;
         if (boostCard == null) {
             return 0.0f;
         }
-        else {
-            return cm.Overtake.GetModifierForTier(boostCard.OvertakeTier);
+
+        switch (type) {
+            case BoostEffectType.Block:
+                return cm.Block.GetModifierForTier(boostCard.BlockTier);
+            case BoostEffectType.Corners:
+                return cm.Corners.GetModifierForTier(boostCard.CornersTier);
+            case BoostEffectType.FuelUse:
+                return cm.FuelUse.GetModifierForTier(boostCard.FuelUseTier);
+            case BoostEffectType.Grip:
+                return cm.Grip.GetModifierForTier(boostCard.GripTier);
+            case BoostEffectType.Overtake:
+                return cm.Overtake.GetModifierForTier(boostCard.OvertakeTier);
+            case BoostEffectType.Speed:
+                return cm.Speed.GetModifierForTier(boostCard.SpeedTier);
+            case BoostEffectType.TyreUse:
+                return cm.TyreUse.GetModifierForTier(boostCard.TyreUseTier);
+            case BoostEffectType.Wetness:
+                return cm.Wetness.GetModifierForTier(boostCard.WetnessTier);
+            case BoostEffectType.None:
+                return 0.0f;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No modifier table for this boost effect type.");
         }
     }
 
+    /// <summary>
+    /// Shorthand for EffectModifier with the Overtake type. Each modifier method below does the
+    /// same for its own effect.
+    /// </summary>
+    public static float OvertakeModifier(this BoostCard boostCard) {
+        return boostCard.EffectModifier(BoostEffectType.Overtake);
+    }
+
     public static float BlockModifier(this BoostCard boostCard) {
-        var cm = Game.CardManager;
-        if (boostCard == null) {
-            return 0.0f;
-        }
-        else {
-            return cm.Block.GetModifierForTier(boostCard.BlockTier);
-        }
+        return boostCard.EffectModifier(BoostEffectType.Block);
     }
 
     public static float GripModifier(this BoostCard boostCard) {
-        var cm = Game.CardManager;
-        if (boostCard == null) {
-            return 0.0f;
-        }
-        else {
-            return cm.Grip.GetModifierForTier(boostCard.GripTier);
-        }
+        return boostCard.EffectModifier(BoostEffectType.Grip);
     }
 
     public static float SpeedModifier(this BoostCard boostCard) {
-        var cm = Game.CardManager;
-        if (boostCard == null) {
-            return 0.0f;
-        }
-        else {
-            return cm.Speed.GetModifierForTier(boostCard.SpeedTier);
-        }
+        return boostCard.EffectModifier(BoostEffectType.Speed);
     }
 
     public static float CornersModifier(this BoostCard boostCard) {
-        var cm = Game.CardManager;
-        if (boostCard == null) {
-            return 0.0f;
-        }
-        else {
-            return cm.Corners.GetModifierForTier(boostCard.CornersTier);
-        }
+        return boostCard.EffectModifier(BoostEffectType.Corners);
     }
 
     public static float WetnessModifier(this BoostCard boostCard) {
-        var cm = Game.CardManager;
-        if (boostCard == null) {
-            return 0.0f;
-        }
-        else {
-            return cm.Wetness.GetModifierForTier(boostCard.WetnessTier);
-        }
+        return boostCard.EffectModifier(BoostEffectType.Wetness);
     }
 
     public static float TyreUseModifier(this BoostCard boostCard) {
-        var cm = Game.CardManager;
-        if (boostCard == null) {
-            return 0.0f;
-        }
-        else {
-            return cm.TyreUse.GetModifierForTier(boostCard.TyreUseTier);
-        }
+        return boostCard.EffectModifier(BoostEffectType.TyreUse);
     }
 
     public static float FuelUseModifier(this BoostCard boostCard) {
-        var cm = Game.CardManager;
-        if (boostCard == null) {
-            return 0.0f;
-        }
-        else {
-            return cm.FuelUse.GetModifierForTier(boostCard.FuelUseTier);
-        }
+        return boostCard.EffectModifier(BoostEffectType.FuelUse);
     }
 }
